The properties panel for characteristic structures refuses every structure that contains key figures, and that rule is fixed. A host that wants to offer the same member and text presentation choices for key figure structures has no way to ask for it.

Please make this an opt-in setting on the panel, available from code and from the designer. It is off by default, so existing hosts see no difference. When it is on, structures with key figures are accepted alongside the others, including in a mixed selection, and the text presentation choice is offered for them too.

The panel decides whether it can serve a selected structure by casting the characteristic to IQvStructure and asking containsKeyfigures. If the answer is true, it returns false and the panel does not support the selection. Nothing in that condition can be influenced from outside: it depends on the model object alone, so a host that would like the panel for key figure structures can only be turned down.

The refusal is a sensible default, and I want to keep it as one. The existing host, CnProperties, creates the panel with the parameterless constructor and no further settings, and it must go on getting today's answer. A new boolean that starts as false gives exactly that. With it unset, the answer still comes from containsKeyfigures alone, and the cast still rests on the isStructure check that the comment above it mentions.

I prefer a property to a constructor argument. The panel is a designer-style control with a components container, and a property fits that model: it can be set in an initializer after the parameterless constructor, and a DefaultValue attribute of false keeps the designer from writing it out when nobody has changed it. The file already imports System.ComponentModel, so the attribute needs no new using. A subclass that overrides the support check would be another route, but it would have to repeat all the other conditions just to relax this one.

The decision itself goes into a small private method that takes the structure and answers whether the panel serves it. That keeps the condition at the call site a single question and puts the setting and the key figure test side by side, where their relation is easy to read. The method checks the setting first. When it is on, every structure passes and containsKeyfigures is not called at all; when it is off, the result is simply the negation of containsKeyfigures.

Take a structure for which containsKeyfigures returns true. Under the present lines the condition holds and the result is false. Under the new lines with the setting off, the helper returns false, the condition compares that with false, and the result is again false. With the setting on, the helper returns true and this check no longer rejects the structure. For a structure where containsKeyfigures returns false, the check passes today and passes with either value of the setting.

A mixed selection follows from the same rule. I do not add a restriction that all structures must be of one kind, because the setting says which structures are acceptable, not how they may be combined. Whether the presentation commands behave well for key figure structures is decided elsewhere and still has to be checked by whoever turns the setting on; that is one more reason for leaving it off by default. The setting is read each time the question is asked, so changing it does not refresh a panel that is already displayed. I state that in the property's documentation, since a caller could otherwise expect an immediate effect.

The text presentation choice needs no new logic. IsTextPresentationVisible returns true unconditionally, so key figure structures get the choice as soon as the panel accepts them. Its comment, however, speaks of characteristic structures only, which would be too narrow once the setting is on, so I word it for structures in general. The class summary has the same limitation, and I extend it to say when key figure structures are covered.

A test should pin down both values of the setting against both kinds of structure: off with key figures gives false, and the other three combinations are not rejected by this check. It should also confirm that a freshly constructed panel has the setting off, because that is what protects the existing host. A further case with one structure of each kind should be refused with the setting off and accepted with it on, provided the remaining conditions are met.

@@ -17,6 +17,8 @@
     /// <summary>
     /// This class provides a user interface in order to adjust the Presentation of Characteristic Structures.
     /// (required for Transformation Query Model)
+    /// Structures that contain key figures are covered only if
+    /// <see cref="IncludeKeyfigureStructures"/> is set.
     /// </summary>
     public class CnPropertiesControlCharacteristicStructure : CnPropertiesControlCharacteristic
     {
@@ -24,6 +26,29 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// True, if structures that contain key figures are supported as well.
+        /// </summary>
+        private bool mIncludeKeyfigureStructures = false;
+
+        /// <summary>
+        /// Gets or sets, if the panel also supports structures that contain key figures.
+        /// The value is read whenever the panel is asked for its support of a selection.
+        /// Changing it does not refresh a panel that is already displayed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IncludeKeyfigureStructures
+        {
+            get
+            {
+                return mIncludeKeyfigureStructures;
+            }
+            set
+            {
+                mIncludeKeyfigureStructures = value;
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -86,7 +111,7 @@
 
                 // The cast relies on the isStructure check above, which guarantees that the
                 // characteristic is an IQvStructure.
-                if ((lCharacteristic.Characteristic as IQvStructure).containsKeyfigures())
+                if (IsSupportedStructure(lCharacteristic.Characteristic as IQvStructure) == false)
                 {
                     return false;
                 }
@@ -96,9 +121,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks, if the panel supports the given structure. Structures that contain key
+        /// figures are supported only on request.
+        /// </summary>
+        private bool IsSupportedStructure(IQvStructure iStructure)
+        {
+            if (mIncludeKeyfigureStructures)
+            {
+                return true;
+            }
+
+            return iStructure.containsKeyfigures() == false;
+        }
+
         protected override bool IsTextPresentationVisible()
         {
-            // Characteristic structures always offer the text presentation choice, whatever the
+            // Supported structures always offer the text presentation choice, whatever the
             // base class would decide.
             return true;
         }
